Toast colours are only available as plain Color values, while the title and indicator colours can be bound directly as brushes. A Background, BorderBrush or Foreground in XAML does not accept a Color, so every toast view has to assemble its own gradient and solid brushes, and can get the pairing or direction wrong. Each of the five toast types should also offer a ready-made background, border and foreground brush, with the background running from its first colour at the top to its second at the bottom. The brushes must be safe to share between windows and threads. Existing members keep their names and values.

The header comment says it plainly: simple foregrounds and indicator colours are ready-made SolidColorBrush objects, while each toast type has four plain Color values. That split is the awkward part. A class meant for binding from XAML hands out something directly usable in one case and raw material in the other. Background, BorderBrush and Foreground on WPF elements are typed as Brush, so an x:Static reference to a toast colour can't be put there.

The error toast shows this. Toast_Error_Border_Color is a Color of 255, 220, 78, 77. Set on BorderBrush through x:Static, it is rejected, because a Color is not a Brush and no conversion from an already typed Color value steps in. The view author has to write a SolidColorBrush element around it. For the background the detour is longer: a LinearGradientBrush with two stops, one for each numbered colour, and a direction. Nothing near the colours says which number goes at which end, so two views can easily disagree.

I want each toast type to carry three brushes beside its colours: background, border and foreground. With them, BorderBrush can point straight at Toast_Error_Border_Brush and gets a SolidColorBrush whose Color is exactly 255, 220, 78, 77. The brushes are built from the existing Color fields and do not repeat the numbers, so a later colour adjustment happens in one place and the brush follows.

For the background I settle on a vertical gradient, colour 1 at the top and colour 2 at the bottom. The LinearGradientBrush constructor that takes two colours and an angle does this with 90 degrees, and it needs no extra using for Point. The information toast is the useful example: its brush starts at 153, 226, 235, ends at 121, 198, 205, and is about 137, 212, 220 halfway down. Today those two values are just separate Color fields and no blend exists until a view creates one.

The error toast has two equal backgrounds, both 220, 78, 77, so its gradient is visually flat. I could hand out a SolidColorBrush there, but then the member type would depend on whether two numbers happen to match, and would change if someone later gave the toast a real gradient. Using LinearGradientBrush for all five keeps the set uniform, and a flat gradient looks the same as a solid fill.

The success border has alpha 0, so its brush is fully transparent. That looks odd as a ready-made member, but the comment above the colour states it deliberately, and the brush must report the same value. Making it opaque would draw a 172, 204, 93 line that the colour definition says should not be seen. I keep the transparency and say so in the comment for the new brushes, so nobody takes the invisible border for a defect.

Sharing matters because these are static fields. A WPF brush that is not frozen belongs to the thread that created it, here whichever thread first triggers the static initialiser. Toasts are probably a case where a window on its own dispatcher is plausible, and a brush owned by another thread would throw there. Freezing each brush before it is stored removes that tie, and also stops one view from recolouring every toast by changing the shared object. The price is that a view wanting to animate the brush itself must clone it first. Two small private helpers do the building and freezing, so no brush can be left unfrozen by oversight.

There is one trap in initialisation. C# runs static field initialisers in textual order, so a brush declared above its colours would read a default Color of 0, 0, 0, 0 and come out transparent without any error. Each trio therefore sits directly after the foreground colour of its own toast, below all four values it may use. I also put the rule into the header comment, because a tidy-up that moves all brushes to the top would compile and silently break them.

An alternative is to turn the Color fields themselves into brushes. That would break any view that feeds them into a GradientStop, which is probably how they are used now, so they stay as they are, including the spellings Toast_Sucess_Background_Color_1 and Foregroud. The new names use the regular spelling, since nothing depends on them yet. Another route is a XAML resource dictionary, but that would put the pairing of colours in a second place, away from the values.

A test should check, for every toast type, that the background brush has two gradient stops whose colours equal the numbered pair in order, that it runs from top to bottom, and that the border and foreground brushes equal their Color fields, alpha included. Comparing against the fields is also what catches the ordering trap. It should assert IsFrozen on all fifteen brushes, and read one from a second thread. The success border deserves its own assertion that alpha is still 0.

@@ -1,7 +1,9 @@
 /*
  * Defines the application's fixed colours as static members for binding from XAML. Simple
  * foregrounds and indicator colours are ready-made SolidColorBrush objects. Each toast type has
- * four plain Color values: two backgrounds, a border and a foreground. Values with matching RGB
+ * four plain Color values (two backgrounds, a border and a foreground) and three frozen brushes
+ * made from them. Static fields are set in textual order, so a brush must stand below the colours
+ * it uses, or it silently comes out transparent. Values with matching RGB
  * link related elements, such as title text and the success toast.
  */
 using System.Windows.Media;
@@ -56,6 +58,14 @@
         public static readonly System.Windows.Media.Color Toast_Success_Foregroud_Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
 
         /// <summary>
+        /// Brushes for the success toast. The border brush keeps the alpha of 0 and so stays
+        /// invisible.
+        /// </summary>
+        public static readonly LinearGradientBrush Toast_Success_Background_Brush = CreateToastBackground(Toast_Sucess_Background_Color_1, Toast_Success_Background_Color_2);
+        public static readonly SolidColorBrush Toast_Success_Border_Brush = CreateToastBrush(Toast_Success_Border_Color);
+        public static readonly SolidColorBrush Toast_Success_Foreground_Brush = CreateToastBrush(Toast_Success_Foregroud_Color);
+
+        /// <summary>
         /// FromRgb sets alpha to 255. So both error backgrounds equal the border below, which is
         /// built with FromArgb(255, 220, 78, 77).
         /// </summary>
@@ -63,6 +73,14 @@
         public static readonly System.Windows.Media.Color Toast_Error_Background_Color_2 = System.Windows.Media.Color.FromRgb(220, 78, 77);
         public static readonly System.Windows.Media.Color Toast_Error_Border_Color = System.Windows.Media.Color.FromArgb(255, 220, 78, 77);
         public static readonly System.Windows.Media.Color Toast_Error_Foregroud_Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+
+        /// <summary>
+        /// Brushes for the error toast. Both background colours are equal, so the gradient looks
+        /// like a solid fill.
+        /// </summary>
+        public static readonly LinearGradientBrush Toast_Error_Background_Brush = CreateToastBackground(Toast_Error_Background_Color_1, Toast_Error_Background_Color_2);
+        public static readonly SolidColorBrush Toast_Error_Border_Brush = CreateToastBrush(Toast_Error_Border_Color);
+        public static readonly SolidColorBrush Toast_Error_Foreground_Brush = CreateToastBrush(Toast_Error_Foregroud_Color);
         
         /// <summary>
         /// Unlike the success and error toasts, the information toast's two backgrounds differ
@@ -73,10 +91,24 @@
         public static readonly System.Windows.Media.Color Toast_Information_Border_Color = System.Windows.Media.Color.FromArgb(255, 105, 192, 202);
         public static readonly System.Windows.Media.Color Toast_Information_Foregroud_Color = System.Windows.Media.Color.FromArgb(255, 20, 141, 152);
 
+        /// <summary>
+        /// Brushes for the information toast. The background darkens from top to bottom.
+        /// </summary>
+        public static readonly LinearGradientBrush Toast_Information_Background_Brush = CreateToastBackground(Toast_Information_Background_Color_1, Toast_Information_Background_Color_2);
+        public static readonly SolidColorBrush Toast_Information_Border_Brush = CreateToastBrush(Toast_Information_Border_Color);
+        public static readonly SolidColorBrush Toast_Information_Foreground_Brush = CreateToastBrush(Toast_Information_Foregroud_Color);
+
         public static readonly System.Windows.Media.Color Toast_Warning_Background_Color_1 = System.Windows.Media.Color.FromArgb(255, 255, 213, 127);
         public static readonly System.Windows.Media.Color Toast_Warning_Background_Color_2 = System.Windows.Media.Color.FromArgb(255, 255, 165, 86);
         public static readonly System.Windows.Media.Color Toast_Warning_Border_Color = System.Windows.Media.Color.FromArgb(255, 249, 181, 22);
         public static readonly System.Windows.Media.Color Toast_Warning_Foregroud_Color = System.Windows.Media.Color.FromArgb(255, 194, 114, 27);
+
+        /// <summary>
+        /// Brushes for the warning toast. The background runs from yellow down to orange.
+        /// </summary>
+        public static readonly LinearGradientBrush Toast_Warning_Background_Brush = CreateToastBackground(Toast_Warning_Background_Color_1, Toast_Warning_Background_Color_2);
+        public static readonly SolidColorBrush Toast_Warning_Border_Brush = CreateToastBrush(Toast_Warning_Border_Color);
+        public static readonly SolidColorBrush Toast_Warning_Foreground_Brush = CreateToastBrush(Toast_Warning_Foregroud_Color);
 
         /// <summary>
         /// The tip toast uses warm tones, with background 1 (255,237,207) lighter than background 2
@@ -86,6 +118,35 @@
         public static readonly System.Windows.Media.Color Toast_Tip_Background_Color_2 = System.Windows.Media.Color.FromArgb(255, 248, 214, 158);
         public static readonly System.Windows.Media.Color Toast_Tip_Border_Color = System.Windows.Media.Color.FromArgb(255, 230, 185, 111);
         public static readonly System.Windows.Media.Color Toast_Tip_Foregroud_Color = System.Windows.Media.Color.FromArgb(255, 177, 128, 47);
+
+        /// <summary>
+        /// Brushes for the tip toast. The lighter background colour is at the top.
+        /// </summary>
+        public static readonly LinearGradientBrush Toast_Tip_Background_Brush = CreateToastBackground(Toast_Tip_Background_Color_1, Toast_Tip_Background_Color_2);
+        public static readonly SolidColorBrush Toast_Tip_Border_Brush = CreateToastBrush(Toast_Tip_Border_Color);
+        public static readonly SolidColorBrush Toast_Tip_Foreground_Brush = CreateToastBrush(Toast_Tip_Foregroud_Color);
+
+        /// <summary>
+        /// Builds a vertical gradient. The brush is frozen so that any thread can use it; clone
+        /// it before animating it.
+        /// </summary>
+        private static LinearGradientBrush CreateToastBackground(System.Windows.Media.Color top, System.Windows.Media.Color bottom)
+        {
+            // An angle of 90 degrees runs from top to bottom.
+            LinearGradientBrush brush = new LinearGradientBrush(top, bottom, 90.0);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Builds a solid brush, frozen for the same reason as the gradient.
+        /// </summary>
+        private static SolidColorBrush CreateToastBrush(System.Windows.Media.Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
         
     }
 }
